The five BroadCast methods for edit notifications (created, updated, deleted, loaded and dirty) each carry their own copy of the same steps: encode the frame, check the return code, queue the bytes on the parent, or hand back the encoder's code. Only the frame differs, so any correction to how a notification is queued has to be repeated five times and can easily miss one. Please have that sequence exist only once in this class. Callers must notice nothing: same signatures, same return codes, same frames queued, same handling of exceptions.

Each of the five methods, from BroadCastEditCreated to BroadCastEditIsDirty, does one thing of its own: it calls its MakeFrame method to fill parameters. Everything after that call is identical. The frame goes through Encode(true, parameters), the result is converted to a ReturnCode, and if that code is OK the bytes are wrapped by CreateIInfraDataBufferOut under the "LogicIpdp" label and passed to EnqueueData on m_LogicIpdp_Parent. Otherwise the encoder's code is returned.

The cause of the problem is plain copying. The five tails differ only in blank lines and in the wording of their comments. That makes them harder to review than they should be, because a reader has to compare them to be sure that none of them treats its frame specially. It also means that a change to the "LogicIpdp" label, or to the condition for queuing, has to be made five times to be complete.

The repeated part needs very little from its surroundings. It takes the finished object array as input, uses the inherited Encode method and the parent field, and produces a ReturnCode. The locals RC and dataToSend exist only to carry values between those steps. This is a natural boundary for a private method, which I call EncodeAndEnqueue, with the frame as its single argument.

Inside that method I keep the conversion as it is written today: RC_Encode is assigned to a ReturnCode variable, and that variable is compared with ReturnCode.OK. EnqueueData is called only inside that condition, and RC is returned at the end in both cases. The present success path returns the literal ReturnCode.OK, but RC has just compared equal to OK at that point, so the caller receives the same value. The two return statements and the else branch are then no longer needed.

The main decision is where exceptions are handled. Today the try block covers building the frame as well as encoding and queuing it, and the comment in BroadCastEditCreated says that any exception becomes NOT_OK. If I moved the try and catch into the shared method, the MakeFrame call would fall outside the protection. It is unlikely that filling an array throws, but the scope of the catch would still have changed, and this work is not meant to change it.

I therefore leave the try and catch in each public method and let EncodeAndEnqueue throw. Since the call sits inside the try block, an exception from Encode or EnqueueData reaches the same catch as before. A second catch inside the shared method would be redundant, and it would raise the question of which of the two matters. The documentation comment on the new method says that exceptions are left to the caller, so nobody has to work that out.

Another option is to hide the catch as well, by passing the frame construction as a delegate to one general broadcast method. That would remove a few more lines per method, but each call would then need a lambda around a method with an out parameter. Such a lambda is harder to read than the short try block it replaces, so I do not think the gain is worth it.

I also considered putting the shared step in the base encoder, since Encode comes from there. Other notification classes probably repeat a similar sequence, but that would have to be checked, and the queuing step depends on the parent reference that this class holds in its own field. A private method here solves the duplication in this class without giving the encoder a second responsibility.

The MakeFrame methods stay separate. Their arguments differ: created and updated take an id, a guid and three strings, deleted takes only the id and the guid, and loaded and dirty add one bool. The order of those fields is a wire format that the receiving side decodes, so merging the builders would mix a risk to the protocol into what should be a purely structural cleanup.

Take BroadCastEditLoaded(7, g, true), where g is any Guid, as an example. Under the present lines, MAKEFRAME_CMD_EDIT_LOADED_V1 fills parameters, Encode returns OK with a byte array, dataToSend receives that array, it is queued under "LogicIpdp", and the method returns ReturnCode.OK. Under the new lines the same builder fills the same array, EncodeAndEnqueue encodes it with the same true argument, queues RC_Encode.ReturnValue directly and returns RC, which is OK. One buffer is queued in both cases.

Now take BroadCastEditDeleted(7, g) in a situation where Encode reports some code other than OK. At present the condition is false, the else branch returns RC, and nothing is queued. In the new form the condition is also false, EnqueueData is not reached, and the final return passes back that same code. If EnqueueData itself throws for a frame that encoded correctly, the exception leaves EncodeAndEnqueue and is caught in BroadCastEditDeleted, just as it is caught there now.

A few comments have to move with the code. The remark in BroadCastEditCreated that OK means the buffer was queued, not sent, is useful to anyone who interprets the return value, so it belongs with the shared method. The remark about RC always being replaced loses its subject once that local is gone, and it goes too. The sentence describing the flow as build, encode, then queue is still correct for BroadCastEditCreated, so it stays above the try block.

Nothing outside the class needs to follow. The public signatures are untouched, and the new method is private. The static class that creates this object with new IpClientEditNotify(this) and passes incoming buffers to DataReceived uses neither the broadcast tails nor the locals that disappear, so it compiles and behaves as before.

A test should pin down the shared behaviour through the public methods, not through the private one. With a parent that records EnqueueData calls, each of the five broadcasts should queue exactly one buffer and return OK when encoding succeeds. With a parent whose EnqueueData throws, BroadCastEditCreated should return NOT_OK, and the other four should return what they return today. If an encoder failure can be provoked, the test should check that its code comes back unchanged and that the recorded queue stays empty. Comparing the queued bytes for one call of each method before and after the work would also confirm that every method still passes its own frame, which is the one mistake this kind of consolidation could introduce.

@@ -117,16 +117,31 @@
             // False covers a failed decode, an unknown command, and a listener that went away.
             return false;
         }
+
+        /// <summary>
+        /// Encodes a frame and queues it on the parent; exceptions are left to the caller
+        /// </summary>
+        private ReturnCode EncodeAndEnqueue(object[] _frame)
+        {
+            //	Parse (encode) it to binary format...
+            ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, _frame);
+            ReturnCode RC = RC_Encode;
+
+            // A failed encode returns its own code, and nothing is queued.
+            if (RC == ReturnCode.OK)
+            {
+                // OK means the buffer was queued under "LogicIpdp", not that it was sent.
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", RC_Encode.ReturnValue));
+            }
+            return RC;
+        }
         
         /// <summary>
         /// BroadCastEditCreated 
         /// </summary>
         public ReturnCode BroadCastEditCreated(int _id, Guid _guid, string _name, string _varID, string _description)
         {
-            // RC is always replaced by the encode result before it is tested.
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
+            object[] parameters = null;
 
             // The flow is build, encode, then queue on the parent. Any exception becomes NOT_OK.
             try
@@ -135,25 +150,7 @@
                 // decodes them.
                 MakeFrame_CMD_EDIT_CREATED_V1(out parameters, _id, _guid, _name, _varID, _description);
 
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                // Only the return code of RC_Encode is kept here; the bytes are read below.
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-
-                    // OK means the buffer was queued under "LogicIpdp", not that it was sent.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // A failed encode returns its own code, and nothing is queued.
-                    return RC;
-                }
+                return EncodeAndEnqueue(parameters);
             }
             catch (Exception )
             {
@@ -186,33 +183,14 @@
         /// </summary>
         public ReturnCode BroadCastEditUpdated(int _id, Guid _guid, string _name, string _varID, string _description)
         {
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
+            object[] parameters = null;
             try
             {
                 // Edit updated uses the same seven-field layout with command 2, so the receiver
                 // decodes both with one type list.
                 MakeFrame_CMD_EDIT_UPDATED_V1(out parameters, _id, _guid, _name, _varID, _description);
 
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-
-                    // Queued exactly like the created frame.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // Encoder failures pass straight back to the caller.
-                    return RC;
-                }
+                return EncodeAndEnqueue(parameters);
             }
             catch (Exception)
             {
@@ -242,32 +220,14 @@
         /// </summary>
         public ReturnCode BroadCastEditDeleted(int _id, Guid _guid)
         {
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
+            object[] parameters = null;
 
             try
             {
                 // The deleted frame carries only the id and the guid.
                 MakeFrame_CMD_EDIT_DELETED_V1(out parameters, _id, _guid);
 
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-                    // Queued on the parent once the frame encodes.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // The encoder's failure code goes back unchanged.
-                    return RC;
-                }
+                return EncodeAndEnqueue(parameters);
             }
             catch (Exception)
             {
@@ -295,32 +255,14 @@
         /// </summary>
         public ReturnCode BroadCastEditLoaded(int _id, Guid _guid, bool _loaded)
         {
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
+            object[] parameters = null;
 
             try
             {
                 // The loaded flag goes last, where case 4 expects a Boolean.
                 MAKEFRAME_CMD_EDIT_LOADED_V1(out parameters, _id, _guid, _loaded);
 
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-                    // The loaded frame is queued only after a successful encode.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // A failed encode is reported with the encoder's own code.
-                    return RC;
-                }
+                return EncodeAndEnqueue(parameters);
             }
             catch (Exception )
             {
@@ -349,9 +291,7 @@
         /// </summary>
         public ReturnCode BroadCastEditIsDirty(int _id, Guid _guid, bool _dirty)
         {
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
+            object[] parameters = null;
 
             try
             {
@@ -359,23 +299,7 @@
                 // byte differs.
                 MAKEFRAME_CMD_EDIT_ISDIRTY_V1(out parameters, _id, _guid, _dirty);
 
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-                    // The dirty frame is queued under the same "LogicIpdp" label as the others.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // The encoder's code is returned when encoding fails.
-                    return RC;
-                }
+                return EncodeAndEnqueue(parameters);
             }
             catch (Exception)
             {
